A wrapped network page can only give back its raw text, because its typed properties throw. Code that holds a wrapper and needs to read the page must parse the string itself. Let callers get a readable typed page directly from the wrapper, with control over serializer settings, leaving the raw text and existing members unchanged.

The wrapper stands in for a parsed PageOfNetwork. It keeps the string it was built with, and ToJson and GetJson both return that string. The typed page properties throw when accessed through this type, so the only way to look at the content is to take the text from GetJson or ToJson and deserialize it by hand. Each caller then has to pick the target type and the settings, although the wrapper already knows it holds a PageOfNetwork.

I could make the typed properties parse on demand, but that would replace a deliberate exception with a result and blur what the wrapper is for. An explicit method that returns a separate, plain PageOfNetwork keeps the two roles apart. It parses on every call and stores nothing, so a caller who modifies the returned page cannot make it disagree with the text the wrapper still reports. Settings are an optional argument because the client that normally reads these pages probably uses its own; passing null falls back to the Json.NET defaults.

Take a wrapper around {}. Today GetJson gives {} and there is no typed result to ask for. With the new method the caller gets an ordinary PageOfNetwork built from an empty object, and GetJson still gives {}. For a wrapper around the text null, or around an empty string, Json.NET yields null, so the return documentation has to say so. Text that is not valid JSON, such as a lone opening brace, raises a JsonException from the parse. I let that through, since the constructor takes the string untouched and this is the first point where its shape matters.

The opening comment should mention the new route, because it tells readers that the typed properties throw. A test should pin down that the returned object is not itself a wrapper, that two calls give distinct objects, that supplied settings are honoured, that null text gives null, and that ToJson returns the same string before and after parsing.

@@ -1,7 +1,8 @@
 /*
  * Substitutes raw JSON text for a parsed PageOfNetwork. The string is stored untouched at
  * construction and comes back unchanged from ToJson and GetJson. Comparisons and hashing use only
- * that string. Accessing the typed page properties through this type throws.
+ * that string. Accessing the typed page properties through this type throws; ToPageOfNetwork
+ * parses the string into a separate plain page whose properties can be read.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -54,6 +55,20 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the wrapped text into a plain PageOfNetwork whose typed properties can be read.
+        /// Every call parses again and returns a separate object, so changes made to the result
+        /// never reach the wrapped text.
+        /// </summary>
+        /// <param name="settings">Serializer settings for the parse, or null for the defaults</param>
+        /// <returns>The parsed page, or null if the text is empty or the JSON literal null</returns>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a page</exception>
+        public PageOfNetwork ToPageOfNetwork(JsonSerializerSettings settings = null)
+        {
+            // The base type is named on purpose: the properties of this type throw.
+            return JsonConvert.DeserializeObject<PageOfNetwork>(_jsonString, settings);
+        }
+
         public string GetJson()
         {
             return _jsonString;
